When the localized text for one value is also the English word for the other, the boolean names do not survive a round trip. With names "No" for true and "Yes" for false, as on an inverted option, false is shown as "Yes" but typing "Yes" back gives true. The localized names should win: an English name that equals the opposite value's localized name, ignoring case, must no longer stand for its own value, and reading that English name should give its own value's localized name instead. A null English name stays null, and names that do not clash behave as today.

The attribute carries two pairs of names. GetValue turns a flag into text using only Yes and No, while EngYes and EngNo are extra words accepted when text is turned back into a flag. Nothing checks the two pairs against each other, and the getters simply hand back engYes_ and engNo_ as stored.

That matters because of how the names are read. BooleanTypeConverter compares the typed text with Yes and EngYes first, and only if neither matches does it try No and EngNo. The comparison ignores case. So if EngYes happens to equal No, the text that means false is claimed by the true branch before No is ever considered.

The two-argument constructor makes this easy to hit, because it always fixes the English names to "yes" and "no". Take the names "No" for true and "Yes" for false, which is a sensible pair for an option whose sense is inverted. GetValue(false) gives "Yes". Reading "Yes" back, Yes is "No" and does not match, but EngYes is "yes" and does, so the result is true. The editor shows one value and stores the other. The present comment in that constructor even states that those words are accepted whatever the localized names are, which is exactly the flaw.

The localized names have to win, since they are the ones GetValue shows to the user. An English word is a convenience, and it should give way when it contradicts the displayed text. With the new getters the same pair gives EngYes as "No" and EngNo as "Yes". Typing "Yes" then fails both names of true and matches No, so it reads as false; typing "No" still matches Yes and reads as true.

I could swap the tests in the converter or make it try all localized names before any English one. The latter would work for this reader, but the contradiction lives in the names the attribute publishes, and any other code that reads them would have to know the same rule. Settling it here keeps the converter's simple sequence of comparisons correct as it is.

Doing the check in the constructors is the other obvious option, and it falls short. All four names have public setters, so an attribute can be written with named arguments that replace No or EngYes after the constructor has finished. A check made once would miss that. Resolving the name when it is read works from whatever the properties hold at that moment, in any order of assignment, and leaves the stored English name untouched, so it comes back if the clash is later removed.

What to return in a clash needs some care. Null looks natural, as the four-argument constructor already treats null as having no English name. But string.Compare regards two nulls as equal, so a null reaching the converter's comparison could start to match EngYes where it matched nothing before. Returning the localized name of the same value avoids this: the converter merely compares against the same word twice. For the same reason a null English name is returned as null before any comparison, so attributes that leave it out keep what they have, even if the opposite localized name is null as well.

The clash test uses string.Compare with the ignore-case argument, the same call the converter makes. An ordinal comparison would be tidier in isolation, but the two could then disagree under some cultures about whether words are equal, and a clash would slip through in just those cases. Matching the reader's rule is worth more here than picking a stricter one.

EngNo gets the same treatment although the converter's results do not depend on it. A typed "No" in the example already stops at Yes, so the false branch is never asked. Still, leaving EngNo as "no" while Yes is "No" would publish the same contradiction in the other direction, and the rule would hold only because of the order of the converter's tests. The visible effect is that reading EngNo or EngYes after setting it can now give a different string, but only when there is a clash; the remarks on both properties say so.

There are limits I am leaving alone. If Yes and No are themselves equal, no choice of English names can tell them apart, and the true branch keeps winning. If an inverted option uses other words, say "Нет" for true and "Да" for false, the two-argument form still takes "yes" as true, because no two strings coincide and nothing in them reveals the inversion. The four-argument form is the right tool for that, and the names it receives go through the same check.

Tests should pin the inverted pair first: for both flags, the text from GetValue must read back through the converter as the same flag, in different letter case too. A pair such as "Да" and "Нет" should still report "yes" and "no" as its English names. A null English name should stay null, and a case that sets No to "Yes" through the property after construction should show that the rule follows the current names, with EngYes giving the localized true name.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Атрибут для указания ресурсных строк с локализоваными именами для «true» и «false»
     /// </summary>
+    /// <remarks>
+    /// Локализованные имена важнее английских: если английское имя без учета регистра
+    /// совпадает с локализованным именем противоположного значения, оно уступает ему,
+    /// чтобы показанный текст читался обратно как то же самое значение
+    /// </remarks>
     public class BooleanConverterNamesAttribute : Attribute
     {
         private string yes_;
@@ -20,6 +25,8 @@
         public string GetValue(bool val)
         {
             // Returns the stored text for the flag; it is not looked up as a resource here.
+            // EngYes and EngNo give way to this text, so as long as Yes and No differ
+            // it can be read back as the same flag.
             if (val)
                 return Yes;
 
@@ -50,9 +57,18 @@
         /// Ресурсная строка в которой содержится дескриптор для идентификации
         /// "true" константы на английском языке
         /// </summary>
+        /// <remarks>
+        /// Если заданное имя совпадает с <see cref="No"/> без учета регистра,
+        /// возвращается <see cref="Yes"/>
+        /// </remarks>
         public string EngYes
         {
-            get { return engYes_; }
+            get
+            {
+                // The names of true are tested first in BooleanTypeConverter, so a word that
+                // is shown for false must not be offered here.
+                return ResolveEnglishName(engYes_, Yes, No);
+            }
             set { engYes_ = value; }
         }
 
@@ -60,10 +76,39 @@
         /// Ресурсная строка в которой содержится дескриптор для идентификации
         /// "false" константы на английском языке
         /// </summary>
+        /// <remarks>
+        /// Если заданное имя совпадает с <see cref="Yes"/> без учета регистра,
+        /// возвращается <see cref="No"/>
+        /// </remarks>
         public string EngNo
         {
-            get { return engNo_; }
+            get
+            {
+                // Same rule as for EngYes, so that the names do not contradict each other
+                // whatever order they are tested in.
+                return ResolveEnglishName(engNo_, No, Yes);
+            }
             set { engNo_ = value; }
+        }
+
+        /// <summary>
+        /// Возвращает английское имя, если оно не противоречит локализованным именам
+        /// </summary>
+        /// <param name="english">Заданное английское имя</param>
+        /// <param name="own">Локализованное имя того же значения</param>
+        /// <param name="opposite">Локализованное имя противоположного значения</param>
+        /// <returns>Английское имя или, при совпадении с противоположным, локализованное</returns>
+        private static string ResolveEnglishName(string english, string own, string opposite)
+        {
+            // No English name is set, so there is nothing to clash.
+            if (english == null)
+                return null;
+
+            // The comparison has to be the one BooleanTypeConverter uses for typed text.
+            if (string.Compare(english, opposite, true) == 0)
+                return own;
+
+            return english;
         }
 
         /// <summary>
@@ -74,7 +119,8 @@
         public BooleanConverterNamesAttribute(string yes, string no)
         {
             // This form fixes the English names to "yes" and "no", so a converter still accepts
-            // those words whatever the localized names are.
+            // those words next to the localized names. A word that is also the localized name
+            // of the opposite value keeps its localized meaning.
             Yes = yes;
             No = no;
 
@@ -92,7 +138,8 @@
         public BooleanConverterNamesAttribute(string yes, string no, string engYes, string engNo)
         {
             // This form lets the English names be supplied too; null leaves only the localized
-            // names matching in BooleanTypeConverter.
+            // names matching in BooleanTypeConverter. Supplied names give way to the localized
+            // name of the opposite value in the same way as the fixed ones.
             Yes = yes;
             No = no;
 
